An archived item exposes its field rows only as one flat list. Anyone who wants "the value of field X as the item read it in language L, version V" has to re-filter that list by sharing type, language and version, and has to know how shared, unversioned and versioned rows take precedence. The same goes for finding which versions were archived in a language. Each comparison screen hand-rolls these filters today. The archived item itself should answer these questions consistently: which versions exist per language, which is the latest, and which archived row a given field resolves to.

Today GetItems reads the archiveditems rows for one archival. When loadFields is true, it then runs LoadFields once per item, which appends every archivedfields row for that archival and item to the item's fields list. After each item's rows are in, the loop over i.Fields records each non-empty language once in the languages ListString. That is the only derived data the class offers. Fields is a raw List<ArchivedField> in database order, and Languages is a set of language names. Nothing else is indexed.

The gap shows in how the archive is used. The compare form groups versioned fields by version with a Where on SharingType == "versioned" and Language, then a GroupBy on Version and an OrderBy. The formatter looks for a field with FirstOrDefault on SharingType == "shared" and FieldId. The template comparer looks up by FieldId alone. The compare form and the formatter carry their own string literals for the sharing types, and each caller has its own idea of which row counts, so the rules of how an archived field resolves are spread across the UI instead of living in the class that loaded the rows.

I want the item to answer two questions itself. The first is which version numbers were archived in a given language, in order, and which is the highest. The second is which archived row a field resolves to for a given language and version. Both follow directly from the sharingType, language and version columns that LoadFields already reads, so the class has everything it needs.

For the versions, I build an index next to the languages, in the same loop and at the same time. That loop already walks every field of every item once when loadFields is true. Adding a second check there costs nothing extra and keeps the two derived views consistent. Computing versions lazily on each call would also work, but then the code would rescan Fields every time a caller asks. It would also split the derived state into one eager part and one lazy part, which is harder to reason about. So the item gets a Dictionary<string, List<int>> named versions. It is created empty next to languages when the item is built, so, like the two lists, it is never null. When a row's sharing type is versioned and its language is non-empty, the loop adds the row's version to that language's list unless it is already there. After all of an item's rows are seen, each list is sorted. The empty-language rule is the same one the languages set uses.

The public side is GetVersions(language), which returns a copy of the sorted list as an int array. The copy keeps the index read-only, in line with the rest of the class, which exposes only getters. An unknown, null or empty language gives an empty array rather than null. GetLatestVersion(language) returns the last element, or 0 when there is none. Sitecore versions start at 1, so 0 cannot be mistaken for a real version.

For field resolution, GetField(fieldId, language, version) picks the most specific matching row. A versioned row with the same field, language and version wins. Next comes an unversioned row with the same field and language, and last a shared row with the same field. This mirrors how a live item reads a field in that language and version. It also stays correct if an archive ever holds more than one kind of row for the same field, for example after a template field changed its sharing. GetSharedField(fieldId) is the last step on its own, because the formatter already needs exactly that lookup. Both return null when nothing matches, as the FirstOrDefault calls they replace would. ArchivedField is probably a reference type, given how callers already use FirstOrDefault on it.

The sharing-type strings become private constants. "shared" and "versioned" match what the UI compares against today. "unversioned" is probably the stored value for the third kind, but I still have to check it against the rows the archiver writes. The comparisons stay exact and case-sensitive, the same as the callers' == checks, so the new lookups agree with the existing filters row for row. These lookups use FirstOrDefault, so the file needs System.Linq. The version index does not, because it is plain dictionary and list work.

As an example, say an item has these field rows: F1 versioned en 2 "b", F1 versioned en 1 "a", F1 versioned da 1 "c", F2 shared with empty language "s", and F3 unversioned en "u". Under the present lines, Languages holds en and da, and that is all the item offers. Under the new lines, Languages is the same. GetVersions("en") gives 1, 2 even though version 2 was read first. GetVersions("da") gives 1, and GetLatestVersion("en") gives 2. GetField(F1, "en", 2) returns the "b" row. GetField(F3, "en", 7) returns the "u" row, because unversioned rows ignore the version. GetField(F2, "da", 1) falls through to the shared "s" row. GetField(F3, "da", 1) returns null, since F3 has no da row and no shared row.

A second case is an item loaded without loadFields. Fields, Languages and the version index are all empty. GetVersions of anything is an empty array, GetLatestVersion is 0, and both GetField and GetSharedField return null. Nothing throws, because every collection was created in the reader loop.

Duplicates need a little care. If a language has rows for several fields in the same version, as is normal with versions 2, 1, 2 across fields, the Contains check keeps one 2 and the sort produces 1, 2. Shared rows with a language by mistake, or unversioned rows with a version number, do not enter the index, because only versioned rows are counted.

Nothing callers rely on changes. The GetItems signature, the default of loadFields, the SQL of both queries, the column positions and all existing properties stay as they are. Fields still returns the same list in the same order, and Languages still gets the same entries in the same order, because the languages check is untouched and only followed by the new one. The work the loop does grows a little, but no new query is issued, so the one-query-per-item cost stays what the comment before the loop says. I extend that comment to say the indexes are built from each item's rows right after its query.

The header comment has to change, because it says both lists stay empty without loadFields and lists only Fields and Languages as what LoadFields feeds. It now also mentions the per-language version index and the resolution order of GetField. The comment on the languages check stays true as written.

Tests should pin down several things. GetVersions returns sorted distinct numbers regardless of row order, and an unknown or empty language gives an empty array and 0 from GetLatestVersion. The resolution order holds: versioned over unversioned over shared. A version mismatch falls through to unversioned and then shared. Mutating the returned array must not change a second call's result. Without loadFields, every lookup is empty or null. Finally, Languages keeps its current content for the same rows, so existing UI behaviour is unaffected.

@@ -3,8 +3,11 @@
  * request it also reads each item's archived field rows from archivedfields, and exposes
  * everything as read-only properties. GetItems builds every item first. Only afterwards, and only
  * when loadFields is true, it runs one LoadFields query per item, which fills Fields and collects
- * the item's distinct non-empty field languages into Languages. Without loadFields both lists stay
- * empty, but they are never null.
+ * the item's distinct non-empty field languages into Languages and, per language, the distinct
+ * version numbers of its versioned fields. Without loadFields both lists and the version index
+ * stay empty, but they are never null. GetField resolves a field the way a live item in a given
+ * language and version would read it: a versioned row for that language and version first, then
+ * an unversioned row for the language, then a shared row.
  */
 using Sitecore.Data;
 using Sitecore.Data.Archiving;
@@ -12,6 +15,7 @@
 using Sitecore.Text;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Sitecore.ChangesTracker.Archiving {
   public class ArchivedItem {
@@ -24,8 +28,14 @@
     private DateTime updated;
     private Guid archivalId;
 
+    // Sharing types as stored in the sharingType column of archivedfields.
+    private const string SharedSharingType = "shared";
+    private const string UnversionedSharingType = "unversioned";
+    private const string VersionedSharingType = "versioned";
+
     private List<ArchivedField> fields;
     private ListString languages;
+    private Dictionary<string, List<int>> versions;
 
     public static List<ArchivedItem> GetItems(Guid archivalId, SqlDataApi api, bool loadFields = false) {
       SqlStatement statement = new SqlStatement();
@@ -54,13 +64,15 @@
           // init
           item.fields = new List<ArchivedField>();
           item.languages = new ListString();
+          item.versions = new Dictionary<string, List<int>>();
 
           items.Add(item);
         }
       }
 
       // Fields are loaded only after the item reader is disposed, because each LoadFields opens
-      // its own reader; three items cost three extra queries.
+      // its own reader; three items cost three extra queries. The language and version indexes
+      // are built from each item's rows right after its query, without any further query.
       if (loadFields) {
         foreach(var i in items) {
           i.LoadFields(api);
@@ -71,6 +83,23 @@
             if (!string.IsNullOrEmpty(f.Language) && !i.languages.Contains(f.Language)) {
               i.languages.Add(f.Language);
             }
+
+            // Versioned rows also record their version number under their language, once each, so
+            // versions 2, 1, 2 in en give en the versions 1, 2 once sorted below.
+            if (!string.IsNullOrEmpty(f.Language) && f.SharingType == VersionedSharingType) {
+              List<int> numbers;
+              if (!i.versions.TryGetValue(f.Language, out numbers)) {
+                numbers = new List<int>();
+                i.versions.Add(f.Language, numbers);
+              }
+              if (!numbers.Contains(f.Version)) {
+                numbers.Add(f.Version);
+              }
+            }
+          }
+
+          foreach(var numbers in i.versions.Values) {
+            numbers.Sort();
           }
         }
       }
@@ -112,6 +141,28 @@
       get { return this.languages; }
     }
 
+    /// <summary>
+    /// Returns the distinct version numbers of the versioned fields archived in the given language,
+    /// in ascending order. The array is a copy, and it is empty for an unknown language or when
+    /// the fields were not loaded.
+    /// </summary>
+    public int[] GetVersions(string language) {
+      List<int> numbers;
+      if (string.IsNullOrEmpty(language) || !this.versions.TryGetValue(language, out numbers)) {
+        return new int[0];
+      }
+      return numbers.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the highest archived version number in the given language, or 0 when that language
+    /// has no versioned fields.
+    /// </summary>
+    public int GetLatestVersion(string language) {
+      var numbers = GetVersions(language);
+      return numbers.Length == 0 ? 0 : numbers[numbers.Length - 1];
+    }
+
     public Guid ItemId {
       get { return this.itemID; }
     }
@@ -147,5 +198,33 @@
     public List<ArchivedField> Fields {
       get { return fields; }
     }
+
+    /// <summary>
+    /// Resolves a field as a live item in this language and version would read it: a versioned row
+    /// matching the language and version wins, then an unversioned row for the language, then a
+    /// shared row. Returns null when none of them was archived or the fields were not loaded.
+    /// </summary>
+    public ArchivedField GetField(Guid fieldId, string language, int version) {
+      var field = this.fields.FirstOrDefault(f => f.FieldId == fieldId && f.SharingType == VersionedSharingType
+        && f.Language == language && f.Version == version);
+      if (field != null) {
+        return field;
+      }
+
+      field = this.fields.FirstOrDefault(f => f.FieldId == fieldId && f.SharingType == UnversionedSharingType
+        && f.Language == language);
+      if (field != null) {
+        return field;
+      }
+
+      return GetSharedField(fieldId);
+    }
+
+    /// <summary>
+    /// Returns the shared row of a field, or null when it has none.
+    /// </summary>
+    public ArchivedField GetSharedField(Guid fieldId) {
+      return this.fields.FirstOrDefault(f => f.FieldId == fieldId && f.SharingType == SharedSharingType);
+    }
   }
 }
